Deleting a graph preset in the configurator is final. Once the user answers Yes, the preset is handed to the manager for removal and the dialog keeps nothing, so a wrong click costs a hand-tuned preset. We want deleted presets to be recoverable while the dialog's presenter lives. The dialog should be able to list them, put back the latest or a chosen one, learn whether that worked, and be told when the list changes. Only presets that really left the preset list count as deleted, and one that is back in it is no longer offered.

Today the deletion path asks a yes/no question, and on Yes it calls DeleteGraphPreset on the manager. If that fails, the problem goes to ReportError. In both cases the reference to the preset is simply dropped when the method ends. The confirmation is the only protection, and confirmations are easy to click through, so a preset someone has tuned by hand can vanish with no way back from this presenter.

The presenter is the right place to fix this, because it holds the GraphPreset object at the moment of deletion and already has the call that puts a preset into the manager, AddGraphPreset. Nothing new is needed from the manager: I keep the object, and restoring it means adding it again. The alternative is a second, sterner question, but that only makes the dialog more tiresome and still leaves a mistaken Yes final.

I keep the deleted presets in a list with the latest deletion at the end. A single remembered preset would be smaller, but deleting two in a row would then lose the first, which is just the case where someone is tidying up too quickly. A Stack would give the latest one cheaply, but I also want to take out a chosen entry from the middle, so a List fits better.

The delicate question is when a preset counts as deleted. The absence of an exception is not good enough in either direction. The manager might quietly leave a preset alone, or it might take it out of its list and then fail, perhaps while cleaning up storage. I therefore read GraphPresets.Count before the attempt and again after the error handling, and remember the preset only if the count has gone down. GraphPresets reads the manager's Presets on each access, so the second reading should reflect the removal.

Take a list of A, B and C where the user deletes B and answers Yes. Today the manager is asked to delete B, and afterwards the presenter has no trace of it. With the new behaviour the count goes from 3 to 2, so B lands in DeletedGraphPresets. Asking for the latest deleted preset then adds B again, the count goes from 2 to 3, B leaves the deleted list, and the call returns B.

Now suppose the manager refuses B and throws, with its list untouched. The error is reported exactly as it is now, the count is 3 before and 3 after, and nothing is remembered. Offering B for restoring in that state would produce a duplicate. If the exception comes after B has already left the list, the count is 2, and B becomes recoverable even though an error was shown, which is what the user would want.

Adding needs the mirror image of this rule. AddNewGraphPreset is public, so the dialog can hand back a deleted object without going through the restore calls. I let that method drop the object from the deleted list whenever the preset count has grown, and the restore calls go through the same method. One place then decides that a preset is back. If AddGraphPreset throws, the exception travels to the caller as it does today, and the preset stays available for another try.

I compare entries with ReferenceEquals instead of the type's own equality. Two presets may well carry the same content, and if GraphPreset compares by value, restoring one could silently drop its twin from the list. The consequence is that reading a deleted preset again from a file, which presumably yields a new object, does not clear the old entry. The user could then restore a second copy, which is harmless and preferable to discarding something on a guess.

There are two ways to restore. One takes the latest deletion and returns the preset, or null when there is nothing to restore or the manager's list did not grow. The other takes a chosen preset and returns a bool. Returning the preset lets the dialog select or show it straight away. I do not repopulate the view from here, because adding and deleting in this class do not do so either; refreshing stays with the dialog, as it probably already does for those.

The dialog also needs to know when a restore button makes sense, so there is an event that fires whenever the deleted list changes. In the deletion path I raise it after the error handling, not within the try, because a faulty subscriber would otherwise be reported as a failure to remove the preset. DeletedGraphPresets returns a copy, so a caller can loop over it and restore entries without upsetting its own enumeration.

The history lives as long as the presenter and is not tied to the open project, since the presets come from the shared manager and not from project data. It is not written anywhere, so closing the application ends the chance to restore. The dialog and the tests both obtain this presenter through its type, and neither the constructor nor any existing signature changes, so they carry on as they are. A restored preset probably ends up at the end of the list, because AddGraphPreset takes no position.

Tests should pin down that answering No remembers nothing, that a Yes followed by a real removal makes the preset restorable, and that a refusal which leaves the count alone does not. They should also delete two presets and check that the later one comes back first, and that passing a deleted object to AddNewGraphPreset takes it off the list. One thing still has to be checked on the manager's side: that AddGraphPreset stores a previously deleted object as fully as a new one.

@@ -4,7 +4,8 @@
  * The preset list is read directly from the manager on each access. For a given physical unit and
  * category, it offers the series identifiers of the enabled data. Adding, importing, deleting and
  * updating presets are passed on to the manager. Deletion asks the user first and reports a
- * failure as an error.
+ * failure as an error. Presets deleted here are remembered for as long as the presenter lives,
+ * so that the latest one, or any chosen one, can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
         /// </summary>
         private readonly GraphPresetManager _presetManager = GraphPresetManager.Instance;
 
+        /// <summary>
+        /// Presets deleted through this presenter and not put back yet, the latest deletion last.
+        /// </summary>
+        private readonly List<GraphPreset> _deletedPresets = new List<GraphPreset>();
+
         protected GraphConfiguratorPresenter(EvraRenApplicationUiServices appServices,
             IGraphConfiguratorView view)
             : base(appServices, view)
         {
         }
 
+        /// <summary>
+        /// Raised whenever the content of DeletedGraphPresets changes.
+        /// </summary>
+        public event EventHandler DeletedGraphPresetsChanged;
+
         public IReadOnlyList<GraphPreset> GraphPresets => _presetManager.Presets;
+
+        // A copy, so that callers may restore presets while enumerating it.
+        public IReadOnlyList<GraphPreset> DeletedGraphPresets => _deletedPresets.ToList();
 
         protected override void OnProjectOpened()
         {
@@ -60,7 +74,14 @@
         }
         public void AddNewGraphPreset(GraphPreset preset)
         {
+            int presetCountBefore = GraphPresets.Count;
             _presetManager.AddGraphPreset(preset);
+            // A preset that is back in the list is no longer offered for restoring.
+            if (GraphPresets.Count > presetCountBefore
+                && _deletedPresets.RemoveAll(item => ReferenceEquals(item, preset)) > 0)
+            {
+                DeletedGraphPresetsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public GraphPreset ImportGraphPreset(string fileName)
@@ -80,6 +101,7 @@
             if (MessageReporter.AskYesNoQuestion(
                     Properties.PresenterStrings.graphPresetRemovalConfirmation, false).Result == EnhancedDialogResult.Yes)
             {
+                int presetCountBefore = GraphPresets.Count;
                 try
                 {
                     _presetManager.DeleteGraphPreset(preset);
@@ -93,7 +115,46 @@
                         Properties.PresenterStrings.cannotRemoveGraphPreset,
                         problemMessage, e);
                 }
+
+                // The count decides, not the exception: the manager may keep a preset without
+                // throwing, or throw after the preset has already left its list.
+                if (GraphPresets.Count < presetCountBefore)
+                {
+                    _deletedPresets.Add(preset);
+                    DeletedGraphPresetsChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted preset back and returns it. Returns null when there is
+        /// nothing to restore or the preset did not get back into the list.
+        /// </summary>
+        public GraphPreset RestoreLastDeletedGraphPreset()
+        {
+            GraphPreset preset = _deletedPresets.LastOrDefault();
+            return RestoreDeletedGraphPreset(preset) ? preset : null;
+        }
+
+        /// <summary>
+        /// Puts the given deleted preset back. Returns false when it is not one of the deleted
+        /// presets or did not get back into the list.
+        /// </summary>
+        public bool RestoreDeletedGraphPreset(GraphPreset preset)
+        {
+            if (!IsDeletedPreset(preset))
+            {
+                return false;
+            }
+            // If this throws, the preset stays among the deleted ones and can be tried again.
+            AddNewGraphPreset(preset);
+            return !IsDeletedPreset(preset);
+        }
+
+        private bool IsDeletedPreset(GraphPreset preset)
+        {
+            // Compared by reference, so that a preset with equal content is not mistaken for it.
+            return _deletedPresets.Any(item => ReferenceEquals(item, preset));
         }
 
         public void UpdateAndSaveChangesIfEditable(GraphPreset originalPreset, GraphPreset updatedPreset)
